After switching to another road type or to rail, the infrastructure HUD still shows the previous type's current length beside the new type's maximum. When the new type's total has already been announced since the HUD opened, show it immediately, so players can judge what they have left to build.

The two length labels follow different rules. UpdateInfrastructureStats reads the maximum for currentInfrastructureType, but the current length is written only by UpdateInfrastructureLength, which OnInfrastructureLengthChanged calls when the reported composite type matches the selected one. A total for any other type is dropped. After a switch, the pair therefore mixes two types until the next matching event, as the comment on UpdateInfrastructureLength admits.

The HUD already receives the missing number and throws it away, so I want it to keep the last total per composite type and write it to the label when the maximum is refreshed. Blanking the label or resetting it to zero on a switch would be simpler, but zero would be a false statement about the city. Asking some other object for the total would need a lookup that these lines do not offer. UpdateInfrastructureStats is the natural place, since it already resolves the selected type. The lookup has to stand outside the null check on the stats, because a known length is valid even when no maximum exists.

Suppose a road type is selected and its total arrives as 120, then a rail total of 45 arrives. Today the 45 is ignored, and once rail becomes the current type the label still reads 120. With the totals kept, the 45 is stored without touching the label, and the refresh for rail writes 45. If rail has never been reported, the label stays at 120 as it does now, until a rail event comes in.

Stale figures are the main risk. OnDisable unregisters from the relay, so totals can change unheard while the HUD is hidden; the remembered values must be forgotten there. A level up also goes through the refresh, where it merely rewrites the figure last reported for the selected type. A test should pin down the 120 and 45 sequence, the unreported type, and that a disable and enable cycle brings back no old total. The comments claiming that other types are ignored and that only the maximum is refreshed need correcting too.

@@ -110,6 +110,13 @@
             typeof(InfrastructureEvent)
         };
 
+        /// <summary>
+        /// Last total reported for each type. It is cleared on disable, because changes are not
+        /// received while the HUD is hidden.
+        /// </summary>
+        private readonly Dictionary<InfrastructureCompositeType, int> knownLengths =
+            new Dictionary<InfrastructureCompositeType, int>();
+
         private RoadSubMenuValidator roadSubMenuValidator = new RoadSubMenuValidator();
 
         /// <summary>
@@ -216,6 +223,7 @@
 
             PlayerLevel.OnLevelUp -= OnPlayerLevelUp;
             EventRelay.Unregister(this, relayEventTypes);
+            knownLengths.Clear();
             ViewManager.Instance.RemoveView(DrawingModeHintsViewId);
         }
 
@@ -323,8 +331,8 @@
         }
 
         /// <summary>
-        /// Only the maximum label is refreshed here. If no stats exist for the type, the previous
-        /// text remains.
+        /// Refreshes both length labels for the current type. If no stats exist for the type, or
+        /// no total has been reported for it yet, the previous text of that label remains.
         /// </summary>
         private void UpdateInfrastructureStats()
         {
@@ -336,11 +344,16 @@
                 maxInfrastructureLength.text = lengthStats.GetPathLength().ToString();
             }
 
-        }
-
-        /// <summary>
-        /// The current-length label changes only through InfrastructureAmountChanged events, so
-        /// after a tool switch it keeps its old value until the next event for the new type.
+            int knownLength;
+            if(knownLengths.TryGetValue(currentInfrastructureType.ConvertToCompositeType(), out knownLength))
+            {
+                UpdateInfrastructureLength(knownLength);
+            }
+        }
+
+        /// <summary>
+        /// The totals shown here come only from InfrastructureAmountChanged events, either directly
+        /// or remembered in knownLengths when the type is selected later.
         /// </summary>
         private void UpdateInfrastructureLength(int length)
         {
@@ -356,11 +369,13 @@
         }
 
         /// <summary>
-        /// Changes for other types are ignored; for example, a rail total arriving while a road
-        /// type is selected leaves the label unchanged.
+        /// Changes for other types are only remembered; for example, a rail total arriving while a
+        /// road type is selected leaves the label unchanged until rail is selected.
         /// </summary>
         private void OnInfrastructureLengthChanged(InfrastructureCompositeType infrastructureCompositeType, int totalLength)
         {
+            knownLengths[infrastructureCompositeType] = totalLength;
+
             if(infrastructureCompositeType == currentInfrastructureType.ConvertToCompositeType())
             {
                 UpdateInfrastructureLength(totalLength);
